Deleting an item only deactivates it, yet nothing in the data layer undoes that. To bring a product back today, a caller loads the row, sets Activo by hand and saves it. That overwrites every column and bypasses any check for a clashing code. Saving the loaded object as it is leaves the item deleted, because Modify keeps the Activo value it is given. There is also no way to list a company's deleted items so a user can pick one. We want a supported way to reactivate a deleted item and to list the candidates. Reactivation must be refused when an active item already uses the same code.

Delete is purely logical. It sets Activo to false, stamps GuidUsuarioModif, FechaModif, GuidUsuarioBaja and FechaBaja, and clears FechaEnviado so the change counts as pending shipment. It also deletes the item's barcode rows on the same context. Nothing goes the other way. Find by Guid and Exists both see inactive rows, so Save on a deleted item goes to Modify. Modify marks the whole entity Modified and writes whatever Activo the passed object carries. An object loaded from the database after a delete has Activo false, so saving it changes nothing about its state. The only way back is for every caller to flip the flag itself.

That hand-rolled path has real costs. It overwrites the whole row, which is what Modify always does. It runs no check that the item's Codigo is still free. Between the deletion and the reactivation, someone may have created a new active item with the same code. Bringing the old one back blindly would leave two active items that Find(db, sTexto) can match, and FirstOrDefault would silently pick one of them.

What I want is a Restore operation, shaped like Delete. It gets context-owning overloads taking a Guid or an Items, and the same two forms taking a db. The context-owning ones open MarketEntities with the usual 30*60 timeout, delegate, then save. The Guid form on db goes through Find(db, Guid), just as Delete(db, Guid, ...) does. It therefore has the same precondition: an unknown Guid gives a null item and fails in the same way Delete would. I keep that consistent rather than inventing a different failure mode for only one of the two.

The core overload sets Activo back to true and stamps GuidUsuarioModif and FechaModif from MarketDateTimeDataAccess.GetServerTime(db). It clears FechaEnviado and sets the entry state to Modified. Clearing FechaEnviado matters. ListAllEnt with bShippingPending keeps only rows where FechaEnviado is null. Delete cleared it so the deactivation would ship, so the reactivation must ship too. Otherwise the receiving side would keep the item as deleted forever. Enviado then stamps it again once the change has been sent.

I deliberately leave GuidUsuarioBaja and FechaBaja untouched. They record who deleted the item and when. Activo is the only deletion field that drives any filter in this class: ListAll, ListByCategoria, ListMateriaPrima, ListAllProductoEnt, GetNextOrder and Find with bSoloActivos all test Activo, never FechaBaja. Keeping the old values preserves the history, and the modification fields show the reactivation. There is also a practical reason. Create never sets the baja fields, so they are probably nullable. I would still rather not make the new code depend on their exact type when the history argument is good on its own.

Restore returns a bool rather than void, because there are two cases where it should do nothing. First, the item is already active. Restoring it would only bump FechaModif and clear FechaEnviado, which would resend an unchanged row. Second, another active item of the same GuidEmpresa, with a different Guid, has the same Codigo. This class does not throw anywhere, and the callers I know of work with return values. So returning false and leaving the entity alone fits better than an exception. The caller can then tell the user why nothing happened.

The code check skips a null or empty Codigo. Items without a code are legitimate, and two of them must not block each other. The query follows the file's own style, Where(...).Count() > 0, rather than Any. It reads Item.GuidEmpresa, Item.Guid and Item.Codigo inside the lambda, and Entity Framework treats those as captured values in the SQL. I do not copy them into typed locals, because I do not want to fix the nullability of GuidEmpresa in a declaration.

Restore does not Attach first. Delete does not either; setting db.Entry(Item).State to Modified attaches a detached object. That covers both an item loaded by Find on the same context and one that came from another context, for example a list shown in a screen. When Restore returns false it touches neither the properties nor the entry state. The context-owning wrapper still calls SaveChanges, which has nothing to write in that case.

Barcodes are the awkward part. Delete deletes each of the item's barcode rows through ItemsCodigosBarrasDataAccess. I have no matching restore there to call, and guessing at the barcode table's fields from here would be reckless. I document in the summary that barcode rows removed by Delete are not brought back. The user re-enters them, which also avoids reviving a barcode that was since given to another product.

To choose what to restore, users need the deleted items. ListAll with bSoloActivos false returns everything, and true returns only active rows. Neither returns only inactive rows. I add ListDeleted in the same two forms. It filters GuidEmpresa and !Activo and sorts by FechaBaja descending, then by Descripcion, so the most recent deletions come first. I put it next to ListAll rather than growing ListAll with a tri-state parameter. Changing ListAll's bool signature would disturb existing callers and their defaults.

An example under the present lines: an inactive item with Codigo "781", and no other active "781" in the company. Loading it with Find(db, guid) and calling Save leaves Activo false, because Modify writes back the false it was given. Under the new lines, Restore(db, guid, usuario) returns true and the row ends with Activo true. FechaEnviado is null, FechaModif is the server time, and FechaBaja still holds the deletion date. Find(db, "781") with bSoloActivos left true now returns it, where before it returned null.

A second example: while the item was deleted, a new active item received Codigo "781". Restore finds that row in the Count query and returns false, and the old item stays inactive. Restore on an item that is already active also returns false without changing FechaModif or FechaEnviado.

One thing I leave alone is Orden. A restored item keeps its old Orden, which may now equal a value GetNextOrder handed to a newer item, because GetNextOrder only looks at active rows. Renumbering is a presentation decision and not part of reactivation. The comments that list who clears FechaEnviado need updating to include Restore: the class header, the ListAllEnt summary and the Enviado comment. The Save comment also gets a line saying that saving a deleted item leaves it deleted, and that Restore is the way back.

A test should pin down several things. After Delete then Restore on the same context, Find returns the item with Activo true and a null FechaEnviado. Restore on an active item returns false. A clashing active Codigo blocks the restore. An empty Codigo does not count as a clash. ListDeleted returns only inactive rows of the given company, newest FechaBaja first.

@@ -4,7 +4,8 @@
  * MarketEntities context with an 1800 second command timeout and delegates to the overload that
  * takes db; for writes it then saves. Writes stamp user and server-time audit fields, and Delete
  * is logical and also passes the item's barcode rows to ItemsCodigosBarrasDataAccess.Delete on the
- * same context. FechaEnviado marks pending shipment: Modify and Delete clear it, Enviado sets it,
+ * same context. Restore reactivates a logically deleted item, and ListDeleted lists the candidates.
+ * FechaEnviado marks pending shipment: Modify, Delete and Restore clear it, Enviado sets it,
  * and ListAllEnt with bShippingPending returns only items where it is null.
  */
 using System;
@@ -128,6 +129,23 @@
         public static List<Items> ListAll(MarketEntities db, Guid GuidEmpresa, bool bSoloActivos = false)
         {
             return db.Items.Where(p => p.GuidEmpresa == GuidEmpresa && (!bSoloActivos || p.Activo == bSoloActivos)).ToList();
+        }
+
+        public static List<Items> ListDeleted(Guid GuidEmpresa)
+        {
+            using (MarketEntities db = new MarketEntities())
+            {
+                db.Database.CommandTimeout = 30*60;
+                return ListDeleted(db, GuidEmpresa);
+            }
+        }
+        /// <summary>
+        /// Only the logically deleted (inactive) items of the company, the candidates for Restore.
+        /// Sorted by FechaBaja descending, so the latest deletions come first, then by Descripcion.
+        /// </summary>
+        public static List<Items> ListDeleted(MarketEntities db, Guid GuidEmpresa)
+        {
+            return db.Items.Where(p => p.GuidEmpresa == GuidEmpresa && !p.Activo).OrderByDescending(p => p.FechaBaja).ThenBy(p => p.Descripcion).ToList();
         }
 
         public static List<Items> ListAllServicios(Guid GuidEmpresa, bool bSoloActivos = true)
@@ -227,8 +245,8 @@
         }
         /// <summary>
         /// No Activo filter, so inactive items are included with their Activo value.
-        /// bShippingPending true keeps only items whose FechaEnviado is null, the value that Modify
-        /// and Delete reset and Enviado fills.
+        /// bShippingPending true keeps only items whose FechaEnviado is null, the value that Modify,
+        /// Delete and Restore reset and Enviado fills.
         /// </summary>
         public static List<ItemEnt> ListAllEnt(MarketEntities db, Guid GuidEmpresa, bool bShippingPending = false)
         {
@@ -348,7 +366,8 @@
         public static Guid Save(MarketEntities db, Items Item, Guid GuidUsuario)
         {
             // A Guid.Empty or unknown Guid goes to Create, which assigns a key and sets Activo =
-            // true. A Guid already stored, even on an inactive row, goes to Modify.
+            // true. A Guid already stored, even on an inactive row, goes to Modify. Modify keeps the
+            // passed Activo, so saving a deleted item leaves it deleted; Restore reactivates it.
             if (Exists(db, Item.Guid))
                 return Modify(db, Item, GuidUsuario);
             else
@@ -397,6 +416,54 @@
             }
         }
 
+        public static bool Restore(Guid Guid, Guid GuidUsuario)
+        {
+            using (MarketEntities db = new MarketEntities())
+            {
+                db.Database.CommandTimeout = 30*60;
+                bool bRestored = Restore(db, Guid, GuidUsuario);
+                db.SaveChanges();
+                return bRestored;
+            }
+        }
+        public static bool Restore(Items Item, Guid GuidUsuario)
+        {
+            using (MarketEntities db = new MarketEntities())
+            {
+                db.Database.CommandTimeout = 30*60;
+                bool bRestored = Restore(db, Item, GuidUsuario);
+                db.SaveChanges();
+                return bRestored;
+            }
+        }
+        public static bool Restore(MarketEntities db, Guid Guid, Guid GuidUsuario)
+        {
+            // Find returns null when no item has this Guid, so this path needs an existing key.
+            return Restore(db, Find(db, Guid), GuidUsuario);
+        }
+        /// <summary>
+        /// Undoes a logical Delete: Activo becomes true again and the modification fields are
+        /// stamped. GuidUsuarioBaja and FechaBaja are kept as the record of the last deletion.
+        /// Returns false without touching the item when it is already active or when another
+        /// active item of the same company uses its Codigo. Barcode rows removed by Delete are
+        /// not brought back.
+        /// </summary>
+        public static bool Restore(MarketEntities db, Items Item, Guid GuidUsuario)
+        {
+            if (Item.Activo) return false;
+            // An empty Codigo is not checked, since several items may legitimately lack one.
+            if (!string.IsNullOrEmpty(Item.Codigo) &&
+                db.Items.Where(p => p.GuidEmpresa == Item.GuidEmpresa && p.Activo && p.Guid != Item.Guid && p.Codigo == Item.Codigo).Count() > 0)
+                return false;
+            Item.Activo = true;
+            Item.GuidUsuarioModif = GuidUsuario;
+            Item.FechaModif = MarketDateTimeDataAccess.GetServerTime(db);
+            // Cleared so the reactivation also shows up as pending in ListAllEnt.
+            Item.FechaEnviado = null;
+            db.Entry(Item).State = System.Data.Entity.EntityState.Modified;
+            return true;
+        }
+
         public static void Enviado(Guid Guid)
         {
             using (MarketEntities db = new MarketEntities())
@@ -419,7 +486,7 @@
             }
             catch { }
             // Stamped with server time, which takes the item out of ListAllEnt's pending list
-            // until the next Modify or Delete.
+            // until the next Modify, Delete or Restore.
             Item.FechaEnviado = MarketDateTimeDataAccess.GetServerTime(db);
             db.Entry(Item).State = System.Data.Entity.EntityState.Modified;
         }
